The sale countdown on a skin tile looks the same with three days left as with five minutes left, so players can easily miss a discount that is about to run out. Make the remaining time stand out visually during the final stretch of a sale. Designers should be able to tune how long that stretch is and how it looks. Earlier in the sale the countdown should look as it does now.

Today the countdown is only a string. When the pane draws a skin on sale, it joins the SaleEndsIn text, a space and the formatted remaining time, and puts the result in saleTimeTxt. A second line does the same from span, which is probably the per-second tick. Neither looks at how much time is left, and neither touches the label's appearance, so urgency depends entirely on the player reading the digits.

I want the label to change colour once the remaining time drops below a threshold. Both places write the same label, so the rule has to hold in both. If only the redraw applied it, a pane left open across the threshold would keep its old colour, and if only the tick did, a pane opened late in a sale would start out plain. I therefore move the text and the colour into one method, ShowSaleTime, which takes the TimeSpan and is called from both. The threshold and colour become public fields beside the other sale fields, so they can be set in the inspector, with defaults of 1 hour and a warm red. A separate "last chance" caption would also work, but it needs a new localized text, and a colour needs none.

The normal colour must stay whatever the prefab gives the label, so I don't want to hard-code it. ShowSaleTime remembers saleTimeTxt.color the first time it runs, before it overwrites anything. Saving it in a start-up hook would be the other option, but if a pane were ever filled in while inactive, the hook might not have run yet and the label would get an empty, transparent colour. A nullable Color makes "not saved yet" explicit. The dialog instantiates a pane, calls InitPane and then UpdateVis, and that sequence needs no change.

Take a sale with 45 minutes left. At present the label shows the formatted time in its usual colour. With the new method the text is identical, but TotalHours is 0.75, which is below 1, so the label takes saleEndingColor. With three hours left, TotalHours is 3 and the label keeps the prefab colour. The comparison is strict, so exactly one hour still counts as normal and the next lower value switches. Setting saleEndingHours to 0 turns the highlight off for any sale that still has time remaining.

The colour is assigned on every call, not only when the highlight begins, so a label that has turned red goes back to normal if the same pane later shows a longer countdown. A test should pin down both sides of the threshold, a countdown crossing it while the pane stays open, the return to the prefab colour after a highlight, and the countdown text staying the same in every case.

@@ -32,6 +32,14 @@
     public TextMeshProUGUI newPriceTxt;
     public TextMeshProUGUI oldPriceTxt;
 
+    [Tooltip("The sale countdown is highlighted when fewer hours than this remain. 0 turns it off.")]
+    public float saleEndingHours = 1f;
+    [Tooltip("Colour of the sale countdown while it is highlighted.")]
+    public Color saleEndingColor = new Color(1f, 0.35f, 0.25f);
+
+    // The countdown colour set on the prefab, saved before the first highlight can replace it.
+    Color? saleTimeNormalColor;
+
     public GameObject newObj;
     public GameObject bannerObj;
 
@@ -129,7 +137,7 @@
                 oldPriceTxt.text = shopItem.GetCostString();
 
                 saleTxt.text = Localization.Instance.GetText("CharacterSkin.OnSale");
-                saleTimeTxt.text = Localization.Instance.GetText("CharacterSkin.SaleEndsIn") + " " + TimeUtils.TimeRemainingToTKFormat(TimeUtils.GetTimeRemainning(skin.skinSale.endDate));
+                ShowSaleTime(TimeUtils.GetTimeRemainning(skin.skinSale.endDate));
 
                 if (!eventAdded)
                 {
@@ -180,7 +188,24 @@
             return;
         }
 
+        ShowSaleTime(span);
+    }
+
+    /// <summary>
+    /// Writes the sale countdown and highlights it once fewer than saleEndingHours remain. The
+    /// colour is set on every call, so a longer countdown goes back to the prefab's colour.
+    /// </summary>
+    void ShowSaleTime(TimeSpan span)
+    {
         saleTimeTxt.text = Localization.Instance.GetText("CharacterSkin.SaleEndsIn") + " " + TimeUtils.TimeRemainingToTKFormat(span);
+
+        if (saleTimeNormalColor == null)
+        {
+            saleTimeNormalColor = saleTimeTxt.color;
+        }
+
+        bool endingSoon = span.TotalHours < saleEndingHours;
+        saleTimeTxt.color = endingSoon ? saleEndingColor : saleTimeNormalColor.Value;
     }
 
     /// <summary>
